Saved achievement flags are keyed by each row's position in the achievement table, not by a number that belongs to the achievement. Inserting or reordering a row renumbers every row below it. Players then see achievements marked as earned that they never earned, and lose ones they did. Each achievement should keep a fixed identity that does not depend on where its row sits. Existing saves must keep working unchanged. A mistake in the table, such as a repeated identity, should be reported instead of silently mixing two achievements. Callers also need a way to look up an achievement by its identity.

The table is a two-dimensional object array with five columns: counter name, achievement name, description, trophy kind and target count. LoadList walks it row by row and gives each AchievementData the ID i + 1. CheckAchievement then reads and writes the earned flag under "AchievementGet:" + a.ID. The doc comment on AchievementList already admits the weakness. IDs follow row order, so inserting a row renumbers the rows below it and moves their earned flags.

Here is a concrete case. Today "shot down" is the fourth row and gets ID 4, and "hit enemy" is fifth with ID 5. Suppose someone inserts a new row just before "shot down". Now "shot down" becomes ID 5. The next CheckAchievement reads "AchievementGet:5", the flag a player earned for hitting an enemy, and reports "shot down" as earned. The player may never have shot anyone down. Every later row shifts the same way, and the last row inherits an ID nobody has used. Nothing warns about it. The table is meant to grow as new courts and characters arrive, so this will bite.

The fix is to let the table carry the ID itself. I add a leading ID column and have LoadList read a.ID from it, shifting the other column reads by one. The saved format must not change, because players already have "AchievementGet:N" keys in PlayerPrefs. So the existing rows get exactly the IDs they have now, 1 through 21 in their current order. Under the new lines "shot down" is still ID 4 and reads "AchievementGet:4". A row inserted before it would carry a fresh ID such as 22, and no existing flag moves. The counter keys "Achievement:" + VarName are untouched.

I considered an alternative: keying the flag by the counter name or the achievement name instead of a number. That would also be order-independent, but it changes the stored format and strands every flag already saved. Names also get reworded, and the achievement names here are display text. An explicit integer keeps the format and is the smallest step from what the file does now.

An explicit column brings a failure mode that row numbering could not have. Two rows could be given the same ID, or an ID below 1 could be typed by accident. Two rows sharing an ID would share one earned flag, which is the same corruption in another form. LoadList therefore keeps a Hashtable of IDs it has seen. System.Collections is already imported, so no new import is needed. A row with an ID under 1 or a repeated ID is reported through Debug.LogError with its row index and skipped.

I chose not to throw here. LoadList runs from a static field initializer, so an exception would surface as a type initialization failure. Every later touch of AchievementManager would then fail, including the AddVarCount calls scattered through gameplay and the logout path that saves preferences. Logging and skipping keeps the game playable and still makes the mistake loud in the editor console. The current table has IDs 1 to 21 with no repeats, so nothing is skipped and the list has the same 21 entries in the same order as before.

List order stays row order, not ID order. The achievement UI indexes AchievementList by position and shows rows in that order, so the table still decides display order. A maintainer can place a new achievement where it belongs visually and give it the next free ID. Position and ID can drift apart once that happens, though. So I add a public lookup that walks AchievementList and returns the entry with a given ID, or null if none has it. Returning null is safe because AchievementData is a reference type; the UI already casts entries with as. I keep the old public names, AchievementList, AddVarCount, CheckAchievement and ExitGame, unchanged so current callers compile and behave as today.

Code elsewhere currently reaches an achievement by its ID with AchievementList[a.ID - 1]. That still holds for the current table because the IDs equal position plus one. It would stop holding once a row is inserted with an out-of-order ID, so such code should move to the lookup. I say so in the lookup's comment. I also update the file header and the AchievementList doc comment. Both currently say the flag is keyed by an ID that follows row order, which will no longer be true. The class summary gains a sentence that IDs are fixed and must never be reused.

Some edge cases are worth stating. The lookup is a linear scan over about twenty entries, which is trivial. A removed achievement should leave its ID retired rather than reused, or an old save's flag would attach to the new row. The comment over the table says this. The (int) casts on the new column behave like the existing casts on the kind and target columns. A non-integer entry fails the same way a bad kind value would today.

A test should pin the compatibility promise: every entry in AchievementList has ID equal to its index plus one for the shipped table, so old saves map to the same achievements. It should also check that the lookup returns the same object as the list entry for a known ID, such as the one whose VarName is "hit head". Finally, it should check that the lookup returns null for an ID no row uses, such as 0.

@@ -2,60 +2,72 @@
  * Turns the fixed table into a list of achievements and tracks progress in PlayerPrefs.
  * AddVarCount adds to a counter stored under "Achievement:" plus its name. CheckAchievement
  * compares each entry's counter with its target and saves an "AchievementGet:" flag under the
- * entry's ID. ExitGame then writes the preferences out.
+ * entry's fixed ID, taken from the table's first column. ExitGame then writes the preferences out.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Named counters and the achievements they reach. Counts and earned flags are kept in PlayerPrefs,
-/// so they last across runs.
+/// so they last across runs. Each achievement has a fixed ID in the table; an ID must never be
+/// changed or reused, since saved earned flags are keyed by it.
 /// </summary>
 public class AchievementManager
 {
-	// 計數名稱, 成就名稱, 說明, 獎盃, 目標次數
+	// 編號, 計數名稱, 成就名稱, 說明, 獎盃, 目標次數
+	// The ID (編號) keys the saved earned flag: keep it fixed, give new rows the next unused ID,
+	// and never reuse the ID of a removed row. Row order only sets the display order.
 	static object[,] Table = new object[,] {
-		{"logingame   1", "logingame   1", "進入遊戲一次", 1, 1},
-		{"logingame", "logingame", "進入遊戲", 1, 1},
-		{"logoutgame   1", "logoutgame   1", "離開遊戲一次", 1, 1},
-		{"shot down", "打倒對手", "打敗對手一次", 1, 1},
-		{"hit enemy", "hit enemy", "擊中對方機械人", 1, 1},
-		{"finishgame", "參與一局比賽", "完成一場比賽", 1, 1},
-		{"hit head", "hit head", "射中對手頭部一次", 1, 1},
-		{"hit foot", "hit foot", "射中對手腳部一次", 1, 1},
-		{"hit miss", "hit miss", "沒有射中一次", 1, 1},
-		{"powerless", "powerless", "體力耗盡一次", 1, 1},
-		{"finish teaching mode", "finish teaching mode", "完成訓練模式", 1, 1},
-		{"CharacterA", "使用角色A進行一場遊戲", "完成一場使用角色A的遊戲", 1, 1},
-		{"CharacterB", "使用角色B進行一場遊戲", "完成一場使用角色B的遊戲", 1, 1},
-		{"CharacterC", "使用角色C進行一場遊戲", "完成一場使用角色C的遊戲", 1, 1},
-		{"CharacterD", "使用角色D進行一場遊戲", "完成一場使用角色D的遊戲", 1, 1},
-		{"CharacterE", "使用角色E進行一場遊戲", "完成一場使用角色E的遊戲", 1, 1},
-		{"CourtA", "鋼鐵背後", "鋼鐵背後", 1, 1},
-		{"CourtB", "歸來吧", "歸來吧", 1, 1},
-		{"CourtC", "冰霜之牙", "冰霜之牙", 1, 1},
-		{"CourtD", "沙漠之王", "沙漠之王", 1, 1},
-		{"CourtE", "髒亂的軌道", "髒亂的軌道", 1, 1},
+		{1, "logingame   1", "logingame   1", "進入遊戲一次", 1, 1},
+		{2, "logingame", "logingame", "進入遊戲", 1, 1},
+		{3, "logoutgame   1", "logoutgame   1", "離開遊戲一次", 1, 1},
+		{4, "shot down", "打倒對手", "打敗對手一次", 1, 1},
+		{5, "hit enemy", "hit enemy", "擊中對方機械人", 1, 1},
+		{6, "finishgame", "參與一局比賽", "完成一場比賽", 1, 1},
+		{7, "hit head", "hit head", "射中對手頭部一次", 1, 1},
+		{8, "hit foot", "hit foot", "射中對手腳部一次", 1, 1},
+		{9, "hit miss", "hit miss", "沒有射中一次", 1, 1},
+		{10, "powerless", "powerless", "體力耗盡一次", 1, 1},
+		{11, "finish teaching mode", "finish teaching mode", "完成訓練模式", 1, 1},
+		{12, "CharacterA", "使用角色A進行一場遊戲", "完成一場使用角色A的遊戲", 1, 1},
+		{13, "CharacterB", "使用角色B進行一場遊戲", "完成一場使用角色B的遊戲", 1, 1},
+		{14, "CharacterC", "使用角色C進行一場遊戲", "完成一場使用角色C的遊戲", 1, 1},
+		{15, "CharacterD", "使用角色D進行一場遊戲", "完成一場使用角色D的遊戲", 1, 1},
+		{16, "CharacterE", "使用角色E進行一場遊戲", "完成一場使用角色E的遊戲", 1, 1},
+		{17, "CourtA", "鋼鐵背後", "鋼鐵背後", 1, 1},
+		{18, "CourtB", "歸來吧", "歸來吧", 1, 1},
+		{19, "CourtC", "冰霜之牙", "冰霜之牙", 1, 1},
+		{20, "CourtD", "沙漠之王", "沙漠之王", 1, 1},
+		{21, "CourtE", "髒亂的軌道", "髒亂的軌道", 1, 1},
 	};
 	
 	/// <summary>
 	/// Built when the class is first used, after Table, because static fields initialize in
-	/// declaration order. IDs follow row order and the saved flags are keyed by ID, so inserting a
-	/// row renumbers the rows below it and moves their earned flags.
+	/// declaration order. Entries keep row order, but each ID comes from the table's ID column, so
+	/// inserting or moving a row leaves every saved earned flag with its own achievement. A row
+	/// with an ID below 1 or an ID already used by an earlier row is reported and left out.
 	/// </summary>
 	public static ArrayList AchievementList = LoadList();
 	
 	static ArrayList LoadList()
 	{
 		ArrayList list = new ArrayList();
+		Hashtable seen = new Hashtable();
 		for(int i=0; i<Table.GetLength(0); i++) {
+			int id = (int)Table[i, 0];
+			if(id < 1 || seen.ContainsKey(id)) {
+				// Two rows sharing an ID would share one earned flag.
+				Debug.LogError("AchievementManager: row " + i + " has an invalid or repeated ID " + id + ", skipped");
+				continue;
+			}
+			seen[id] = true;
 			AchievementData a = new AchievementData();
-			a.ID = i + 1;
-			a.VarName = (string)Table[i, 0];
-			a.Name = (string)Table[i, 1];
-			a.Description = (string)Table[i, 2];
-			a.Kind = (int)Table[i, 3];
-			a.Target = (int)Table[i, 4];
+			a.ID = id;
+			a.VarName = (string)Table[i, 1];
+			a.Name = (string)Table[i, 2];
+			a.Description = (string)Table[i, 3];
+			a.Kind = (int)Table[i, 4];
+			a.Target = (int)Table[i, 5];
 			list.Add(a);
 		}
 		return list;
@@ -84,6 +96,18 @@
 		return NewList;
 	}
 	
+	/// <summary>
+	/// Returns the achievement with the given ID, or null if no row has it. Use this rather than
+	/// indexing AchievementList by ID, since list positions follow row order and not IDs.
+	/// </summary>
+	public static AchievementData FindAchievement(int ID)
+	{
+		foreach(AchievementData a in AchievementList) {
+			if(a.ID == ID) return a;
+		}
+		return null;
+	}
+	
 	public static void ExitGame()
 	{
 		PlayerPrefs.Save();
